Removing a card should free its number, but only one of the delete paths does that. Deleting cards by user, by a list of ids or by a list of users leaves the number on the user record, so the in-use check still reports a card that no longer exists and it cannot be told from a live one. Deleting by a single id errs the other way: it blanks the user's number even when that number belongs to a different card. Every delete should blank exactly the numbers of the cards it removes, together with the rows or not at all, and return true or false as today.

The card number lives in two places. Each row in personnel_issuecard has its own cardno, and USERINFO carries a copy for the user. ExistsCard answers from the copy alone: it counts USERINFO rows whose CardNo equals the argument. That makes the copy the thing that decides whether a number counts as taken, so any method that removes card rows has to keep it honest.

Only Delete makes an attempt. It loads the row with GetModel, takes UserID_id from it and blanks userinfo.cardno for that user before removing the row. DeleteByUserId, DeleteList and DeleteListByUserIDs go straight to the delete statement and never touch USERINFO. The comments on the two user-based methods even say that the column is left as it is, so the gap is written down but still wrong for anyone who then asks ExistsCard.

Take user 7 with USERINFO.cardno "1001" and two card rows, id 12 with cardno "1001" and id 30 with cardno "1002". Today DeleteByUserId(7) removes both rows and returns true, and the user still holds "1001". ExistsCard("1001") then returns true although no card row carries that number. DeleteList("12") and DeleteListByUserIDs("7") leave the same leftover behind.

Delete has the opposite fault on the same data. Delete(30) removes the card numbered "1002", but its update is keyed only on the user id, so it blanks "1001" as well. Row 12 is still there, yet ExistsCard("1001") now returns false. Several rows per user are clearly expected, since DeleteByUserId is described as removing every card row of the user and not just one.

There is a third weakness in Delete: the blanking and the row delete are two separate calls. If the second one fails, the user has lost the number while the card row survives. Copying that pattern into the other three methods would spread the problem, so I do not want to settle for adding the same unconditional update in each of them.

The rule I want is that a number is blanked when it matches a card being removed for that same user. In SQL that is an update of USERINFO with an exists test on personnel_issuecard, joining on UserID_id and on cardno, restricted by the same condition that selects the rows to delete. The update has to come first, because once the rows are gone there is nothing left to match against.

Matching on the number also lowers the risk for callers of the three methods that gain the behaviour. Some code elsewhere may write a new number onto the user and then clear out the old card rows. An unconditional blank would wipe the fresh number in that sequence, whereas the matched one leaves it alone, because the new number is not on any row being deleted. I still want to check the callers of the user-based deletes for one that relies on the old number staying put, though that seems unlikely.

All four methods need the same pair of statements and differ only in the condition, so one private method, BuildDeleteSql, builds the text from that condition. It returns a StringBuilder, which lets the methods keep their existing ExecuteSql calls: Delete still passes its @p_id parameter, and the others still send plain text. The parameter appears twice in the batch, which is fine for a named parameter. The list methods still run their input through ToIdList, so " 12, 030" still becomes 12,30 before it is used.

The two statements run between begin transaction and commit transaction in a single batch, with xact_abort switched on. Without xact_abort, some run-time errors in SQL Server end only the failing statement, and the batch would go on to commit half the work. With it, an error in either statement rolls back both. I prefer this to opening a connection and transaction by hand here, because these methods already hand their SQL text to DbHelperSQL and can go on doing so.

The return values need care, because each method turns the affected-row count into a bool and a batch with two counted statements would report a sum. I switch nocount on for the update and off again before the delete, so the count that comes back should be that of the delete alone. An id that matches no row updates nothing, deletes nothing and gives 0, so the method returns false. Delete therefore no longer needs GetModel to detect an unknown id, and that extra read goes away along with its early return.

On the example data the new lines behave as follows. DeleteByUserId(7) matches "1001" through row 12, blanks it, removes both rows and returns true, after which ExistsCard("1001") returns false. Delete(30) finds that "1002" is not the number on the user, leaves "1001" in place, removes the one row and returns true. Delete(12) matches, blanks "1001" and leaves row 30 standing.

A few edges are worth naming. A card row with a null cardno matches nothing, so removing it leaves the user's number untouched, where Delete used to blank it. If a user somehow has two rows with the same number, removing one still blanks the copy, which is also what Delete does today. The match assumes both tables hold the number in the same form; that is probably so, but it is worth confirming against real data, because a differently formatted copy would now survive a Delete.

Nothing changes in the public surface. The class is created without arguments and used through IPersonnelIssuecard, and all four signatures stay as they are. What does need correcting is the comments: the one at the top says Delete relies on DataConvert, which stops being true, and those on the user-based deletes promise an unchanged USERINFO.cardno. I also want the note in ExistsCard to say why its answer depends on the deletes.

Tests should run against a real SQL Server database, since the behaviour lies in the SQL. For each of the four methods they should pin down that a matching number is blanked and ExistsCard turns false, that a different number on the user survives, and that other users are untouched. They should also check that an unknown id or user returns false and changes nothing, and that when the row delete is made to fail, for instance by a trigger that raises an error, the number on the user is still there afterwards.

@@ -3,8 +3,10 @@
  * with some queries also reading USERINFO and departments. Single-row reads, updates and deletes
  * send SQL text through DbHelperSQL, parameterized in some methods and built by concatenation in
  * others. The two list inserts instead use an ADODB connection and recordset, with the whole batch
- * inside one transaction. DataConvert maps a DataRow onto the model, and GetModel and Delete rely
- * on it. No instance state is kept, so the methods can be called in any order.
+ * inside one transaction. DataConvert maps a DataRow onto the model, and GetModel relies on it.
+ * The methods that delete cards also blank USERINFO.cardno where it holds the number of a card
+ * they remove, in the same transaction as the delete. No instance state is kept, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Counts rows in USERINFO, not personnel_issuecard, so the answer reflects card
-            // numbers stored on users, matched exactly on CardNo.
+            // numbers stored on users, matched exactly on CardNo. The methods that delete cards
+            // have to blank that copy, or a removed card would still count as in use here.
             strSql.Append("select count(1) from USERINFO ");
             strSql.Append(" where CardNo=@p_cardno ");
             SqlParameter[] parameters = {
@@ -433,15 +436,13 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除某一个人员的全部门禁卡，并清空USERINFO表中对应的卡号
         /// </summary>
         public bool DeleteByUserId(int userID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from personnel_issuecard ");
-            // Removes every card row of the user, not just one, and leaves USERINFO.cardno
-            // unchanged, unlike Delete; returns false when the user had no rows.
-            strSql.Append(" where UserID_id=" + userID);
+            // Removes every card row of the user, not just one, and blanks USERINFO.cardno when it
+            // holds the number of one of those rows; returns false when the user had no rows.
+            StringBuilder strSql = BuildDeleteSql("UserID_id=" + userID);
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -451,30 +452,14 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条数据，并清空USERINFO表中对应的卡号
         /// </summary>
         public bool Delete(int id)
         {
-            //删除UserInfo表中冗余列中的该记录
-            OBMEVAN.Data.Model.PersonnelIssuecard mm = GetModel(id);
-            // GetModel supplies the UserID_id needed to blank the USERINFO.cardno copy; an unknown
-            // id returns false before anything changes.
-            if (mm != null)
-            {
-                // The blanking runs first as its own call and its result is not checked; the
-                // return value below reflects only the row delete.
-                DbHelperSQL.ExecuteSql("update userinfo set cardno='' where userid=" + mm.UserID_id);
-            }
-            else
-            {
-                return false;
-            }
-            
-            
-            
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("delete from personnel_issuecard ");
-            strSql.Append(" where id=@p_id");
+            // The user's number is blanked only when it is the number of this card, so removing
+            // one card of a user who has several keeps the number of another. An unknown id
+            // changes nothing and returns false.
+            StringBuilder strSql = BuildDeleteSql("id=@p_id");
             SqlParameter[] parameters = {
 					new SqlParameter("@p_id", SqlDbType.Int,4)			};
             parameters[0].Value = id;
@@ -489,15 +474,13 @@
 
         }
         /// <summary>
-        /// 批量删除数据
+        /// 批量删除数据，并清空USERINFO表中对应的卡号
         /// </summary>
         public bool DeleteList(string idlist )
         {
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("delete from personnel_issuecard ");
             // ToIdList rewrites the input as plain integers before it goes inside IN (...); for
             // example " 3, 07" becomes 3,7. Returns true if at least one listed id matched.
-            strSql.Append(" where id in ("+ToIdList(idlist) + ")  ");
+            StringBuilder strSql = BuildDeleteSql("id in (" + ToIdList(idlist) + ")");
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -508,15 +491,14 @@
 
 
         /// <summary>
-        /// 批量删除数据
+        /// 批量删除多个人员的全部门禁卡，并清空USERINFO表中对应的卡号
         /// </summary>
         public bool DeleteListByUserIDs(string idlist)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from personnel_issuecard ");
             // Uses the same list rules as DeleteList but matches UserID_id, so every card row of
-            // each listed user goes, and USERINFO.cardno is left as it is.
-            strSql.Append(" where UserID_id in (" + ToIdList(idlist) + ")  ");
+            // each listed user goes, and USERINFO.cardno is blanked where it holds the number of
+            // one of those rows.
+            StringBuilder strSql = BuildDeleteSql("UserID_id in (" + ToIdList(idlist) + ")");
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -542,6 +524,35 @@
                 ids.Add(int.Parse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             }
             return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// 生成删除门禁卡的语句：在同一事务中先清空USERINFO表中对应的卡号，再删除记录
+        /// </summary>
+        private static StringBuilder BuildDeleteSql(string condition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // xact_abort makes an error in either statement roll back both, so a number is never
+            // blanked while its card row stays, or the other way round.
+            strSql.Append("set xact_abort on; ");
+            strSql.Append("begin transaction; ");
+            // The update has to run before the delete, because it finds the numbers through the
+            // rows that are about to go. A user whose number differs from those rows keeps it.
+            // nocount hides the update from the affected-row count, so callers see only the
+            // number of deleted cards.
+            strSql.Append("set nocount on; ");
+            strSql.Append("update USERINFO set cardno='' ");
+            strSql.Append(" where exists (select 1 from personnel_issuecard ");
+            strSql.Append(" where personnel_issuecard.UserID_id=USERINFO.userid ");
+            strSql.Append(" and personnel_issuecard.cardno=USERINFO.cardno ");
+            // condition names columns of personnel_issuecard without a prefix; inside the subquery
+            // they resolve to that table first, so the same text serves both statements.
+            strSql.Append(" and " + condition + "); ");
+            strSql.Append("set nocount off; ");
+            strSql.Append("delete from personnel_issuecard ");
+            strSql.Append(" where " + condition + "; ");
+            strSql.Append("commit transaction;");
+            return strSql;
         }
         /// <summary>
         /// 得到一个对象实体
